The pet catalogue lookups in ContentModel repeat themselves. The ordering by animal_order is written out in three methods, the case-insensitive id match twice, and several methods use index loops or if/else branches for a one-line answer. A change to how pets are ordered or matched is easy to make in one place and miss in another. State each rule once and let the lookups read plainly. Every lookup must return what it returns today. One difference is wanted: if building the cached animalsNames fails, no unfinished list may remain for later reads.

Two rules matter in this class: how pets are ordered and how a pet id is matched. Ordering is a Sort on animal_order, and the same comparison lambda stands in getAnimalSequence, getAnimalNameSequence and getAnimalIdInSequence. Matching is a Find that compares upper-cased ids, and getAnimal spells it out once for the requested id and again for "CAT". Nothing ties the copies together, so a tie-breaker added to one sort would leave the other two methods disagreeing about which pet comes first.

For the ordering I don't need a new method. getAnimalSequence already does exactly what the other two begin with: it sorts animals in place and returns that list. If getAnimalNameSequence converts the result of getAnimalSequence, and getAnimalIdInSequence indexes into it, the comparison lives in one place. Each call still sorts exactly once, and the shared list still ends up reordered as it does now. I considered returning a sorted copy, which would be tidier, but anyone holding the list today sees the new order, and that is not something to alter in a cleanup.

For the matching, a small private helper that takes an id and returns the first match or null is enough. getAnimal then asks it for the requested id and, failing that, for "CAT". Upper-casing "CAT" gives "CAT", so the fallback compares the same strings as before. I keep the explicit null comparison and don't switch to the null-coalescing operator, because I would first have to check that animalModel doesn't define its own equality, and the gain is only a few characters.

Take a catalogue with cat, dog and fox at orders 1, 2 and 3, stored as fox, cat, dog, with ids in lower case. getAnimal("DOG") finds dog on the first search in both versions. getAnimal("bird") finds nothing, goes to the second search and returns cat, again in both. If there is no cat entry, the second search gives null and so does the method, as the comment above it already says.

getAnimalIdInSequence has a bounds check whose branches differ only in the index they use. I reduce it to choosing that index: the requested one when it is at least 0 and below the count, otherwise 0. With the same catalogue, index 2 gives fox, while index 3 and index -1 both give cat, before and after. An empty catalogue still fails on element 0, since neither form guards against it and I don't want to invent a result there.

getNextPetID walks the owned pets by index only to remove each one, then has a separate block for the empty case. A foreach and a conditional return say the same thing. Using Except from LINQ is tempting, but it also collapses duplicates and removes every occurrence of a name, whereas Remove takes out only the first. If a catalogue ever held the same id twice, the answer would shift, so I keep Remove. With cat owned, the list shrinks from cat, dog, fox to dog, fox and the answer is dog; with all three owned it is empty and the answer is string.Empty.

The animalsNames getter builds its list with another index loop, which ConvertAll replaces. I could point it at getAnimalNameSequence, since that also yields the ids, but that method sorts animals first. Reading a property would then reorder the shared list, and the cached names would come out in a different order: for the example they are fox, cat, dog when nothing has sorted yet, and they have to stay that way. So the getter converts animals directly, and a short comment records why.

That getter does gain one visible difference. Today the empty list is assigned to _animalsNames before the loop starts, so if animals is still null the first read throws, and the second read finds a non-null cache and returns an empty list. With ConvertAll the assignment happens only after the conversion has finished, so a failed read leaves the cache unset and the next read tries again. That is the better outcome, and it is the only result I expect to move.

getRandomFakePet returns from its first branch, so the else around the random pick only adds nesting. I let the fallback return early and put the pick at the method's own level, along with its comment on the upper bound. The condition, the level 1 fallback and the range passed to Random.Range are untouched.

GameModel holds this class in a public field named content, so other code probably reaches these methods through it. For that reason every public name, parameter and return type stays as it is, and the only new member is private. The getAnimalSequence method gets a summary saying that it owns the ordering and sorts the shared list in place, since two neighbours now depend on that.

A test should load the catalogue out of order and check that getAnimalNameSequence gives cat, dog, fox and that animals itself is in that order afterwards. It should cover indexes -1, 2 and 3, a lookup in the other case, and an unknown id with and without a cat entry. For animalsNames it should check that a first read leaves animals unsorted, and that a read made while animals is null throws but doesn't spoil a read made once the list is set.

@@ -22,10 +22,9 @@
     public List<string> animalsNames{
 		get{
 			if (_animalsNames == null){
-				_animalsNames = new List<string>();
-				for (int i = 0 ; i < animals.Count;i++){
-					_animalsNames.Add(animals[i].animal_id);
-				}
+				// Names are taken in the current order of animals: reading them must not sort the
+				// shared list, so getAnimalNameSequence is not used here.
+				_animalsNames = animals.ConvertAll(animal=>animal.animal_id);
 			}
 			return _animalsNames;
 		}
@@ -39,8 +38,15 @@
     public animalModel getAnimal(string id){
 		// Matching ignores case, so "dog" finds "DOG"; with no match the "CAT" entry is returned
 		// instead, or null if that is missing too.
-		animalModel result = animals.Find(x => x.animal_id.ToUpper() == id.ToUpper());
-		return result!= null?result:animals.Find(x => x.animal_id.ToUpper() == "CAT");
+		animalModel result = findAnimal(id);
+		return result != null ? result : findAnimal("CAT");
+	}
+
+	/// <summary>
+	/// Returns the first animal whose id matches, ignoring case, or null when there is none.
+	/// </summary>
+	private animalModel findAnimal(string id){
+		return animals.Find(x => x.animal_id.ToUpper() == id.ToUpper());
 	}
 
     public int getPriceOfUpgrade(string pet, UpgradeShop.PetUpgrades pathOfUpgrade, int level){
@@ -56,37 +62,32 @@
 		// an empty string.
 		List<string> animalNames = getAnimalNameSequence ();
 		
-		string[] myAnimals = _.player.playerData.getMyPets();
-		for (int i = 0; i < myAnimals.Length; i++) {
-			animalNames.Remove(myAnimals[i]);
+		foreach (string ownedPet in _.player.playerData.getMyPets()) {
+			animalNames.Remove(ownedPet);
 		}
-
-        if (animalNames.Count == 0)
-        {
-            return string.Empty;
-        }
-		return animalNames[0];
+		return animalNames.Count == 0 ? string.Empty : animalNames[0];
 	}
 
+	/// <summary>
+	/// The one place that defines the pet order. Sorts the shared animals list in place and
+	/// returns that same list, not a copy.
+	/// </summary>
 	public List<animalModel> getAnimalSequence(){
 		animals.Sort((first,second)=>first.animal_order.CompareTo(second.animal_order));
 		return animals;
 	}
+
 	public List<string> getAnimalNameSequence(){
-		animals.Sort((first,second)=>first.animal_order.CompareTo(second.animal_order));
-		return animals.ConvertAll(animal=>animal.animal_id);
+		return getAnimalSequence().ConvertAll(animal=>animal.animal_id);
 	}
 
 	/// <summary>
 	/// An out-of-range index, negative ones included, returns the first animal by order.
 	/// </summary>
 	public string getAnimalIdInSequence(int indexNumber){
-		animals.Sort((first,second)=>first.animal_order.CompareTo(second.animal_order));
-		if (indexNumber >= 0 && indexNumber < animals.Count){
-			return animals[indexNumber].animal_id;
-		} else {
-			return animals[0].animal_id;
-		}
+		List<animalModel> ordered = getAnimalSequence();
+		bool inRange = indexNumber >= 0 && indexNumber < ordered.Count;
+		return ordered[inRange ? indexNumber : 0].animal_id;
 	}
 
     public fakefriend getRandomFakePet()
@@ -95,11 +96,10 @@
         if (this.fakefriend == null || this.fakefriend.Count == 0)
         {
             return new fakefriend(1);
-        } else
-        {
-            // The int overload of Random.Range excludes its upper bound, so any index from 0 to
-            // Count-1 can be picked.
-            return fakefriend[UnityEngine.Random.Range(0, fakefriend.Count)];
         }
+
+        // The int overload of Random.Range excludes its upper bound, so any index from 0 to
+        // Count-1 can be picked.
+        return fakefriend[UnityEngine.Random.Range(0, fakefriend.Count)];
     }
 }
